The chunked byte buffer can only tell whether its data begins with a given signature. There is no way to ask the same question about any other position, although the buffer may hold data whose interesting parts begin further in, possibly right across a sector border. Let callers check for a signature at a position they choose, with the right answer wherever the sectors happen to split. A position where the signature would not fit inside the buffer should count as no match, not as an error. The existing check at the beginning and all copying must behave as they do now.

The present `StartsWith` takes only a signature and passes it to `FlxUtils.CompareMem` together with `Data[0]` and a zero. So it looks at sector 0 and nothing else, and the caller has no position to give. That suits a buffer that serves as a sliding window on a font, which is how the font reader uses it. It does not help when the thing to recognise lies further in.

Passing a different number to `CompareMem` is tempting but wrong for this type. The data is held in 65536-byte sectors, so a position has to be turned into a sector and an offset, and a signature may have some bytes in one sector and the rest in the next. A helper that receives a single array cannot see both halves. Gathering the bytes into a temporary array first would work, but it allocates and copies just to answer yes or no.

The file already has the right tool in `WalkFromTo`, which splits a range into in-sector pieces and tells the callback the sector, the offset in it, the offset from the range start and the byte count. Those are exactly the numbers a comparison needs. What it lacks is a way to stop: its callback is an `Action`, so a comparison would have to carry a captured flag and keep receiving pieces after the first mismatch. I therefore move the loop into `WalkWhile`, whose callback returns a bool, and let `WalkFromTo` call it with a wrapper that always returns true. That keeps one copy of the sector arithmetic. I give it its own name and not an overload, so that no existing lambda has to be resolved between two delegate types.

Take a buffer of 100000 bytes and a four-byte signature at position 65534. Today `StartsWith` compares against sector 0 with a zero and has no parameter through which 65534 could arrive. With the new overload the walk yields sector 0 at offset 65534 with two bytes, then sector 1 at offset 0 with two bytes and a result position of 2. The callback compares signature bytes 0 and 1, then 2 and 3. If byte 0 differs, the second piece is never requested.

Copying must not change. For a start of 65530 and a size of 10, the loop hands out six bytes from sector 0 and then four from sector 1 today, and it still does when reached through the wrapper, because the wrapper never stops it. The price is one more small delegate per walk and one more call per piece, which is negligible beside pieces of up to 65536 bytes.

The walk requires its range to end within the data, so the new check has to settle that beforehand. I compare `Start` with `DataSize - signature.Length` and do not add the two, because a sum could overflow for a large position. In the 100000-byte buffer, position 99996 is still valid for four bytes, while 99998 returns false. A negative position also returns false. An empty signature matches at any position up to and including the end, since the loop does not run and the walk reports true.

One limit deserves a comment. The bounds are those of the array, not of whatever has been read into it. A caller that fills only part of the first sector has to keep its own count of valid bytes, and the new overload cannot do that for it. I leave the one-argument form exactly as it is, since the font reader depends on it and I would have to check `CompareMem` before claiming that both forms agree on every odd input.

Tests should pin down a match inside one sector, a match split over the border at 65534, and mismatches in the first and in the last byte of that split signature. They should also cover positions 99996 and 99998 in the 100000-byte buffer, a negative position and an empty signature. A copy over a range that crosses the border should be checked too, because every range copy now runs through the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps a byte buffer as 65536-byte sectors with a shorter last sector, so large data never needs
  * one contiguous array. Reads and copies that cross sector borders go through WalkFromTo, which
- * hands each in-sector piece to a callback. The struct holds only references to the sector arrays,
- * so copies of it share and see the same bytes.
+ * hands each in-sector piece to a callback. Comparisons use WalkWhile, which does the same but can
+ * stop early. The struct holds only references to the sector arrays, so copies of it share and see
+ * the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             FlexCel.Core.Sh.Read(reader, Data[0], 0, BytesToRead);
         }
 
+        /// <summary>
+        /// Checks for the signature at position Start, even if it lies across a sector border.
+        /// Returns false if it would not fit inside the data. The limit is the size of the array,
+        /// so a caller that filled only a part of it must check Start against that part itself.
+        /// </summary>
+        internal bool StartsWith(byte[] signature, int Start)
+        {
+            if (Start < 0 || Start > DataSize - signature.Length) return false;
+
+            return WalkWhile(Start, signature.Length, (chk, pos, ResultPos, SizeToCompare) =>
+            {
+                for (int i = 0; i < SizeToCompare; i++)
+                {
+                    if (chk[pos + i] != signature[ResultPos + i]) return false;
+                }
+                return true;
+            });
+        }
+
         internal bool StartsWith(byte[] signature)
         {
             return FlxUtils.CompareMem(signature, Data[0], 0);
@@ -120,6 +140,19 @@
         /// </summary>
         void WalkFromTo(int Start, int Size, Action<byte[], int, int, int> chunk)
         {
+            WalkWhile(Start, Size, (chk, pos, ResultPos, SizeToCopy) =>
+            {
+                chunk(chk, pos, ResultPos, SizeToCopy);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Yields the same pieces as WalkFromTo, with the same limits on the range, but stops as
+        /// soon as the callback returns false. Returns true if no callback stopped the walk.
+        /// </summary>
+        bool WalkWhile(int Start, int Size, Func<byte[], int, int, int, bool> chunk)
+        {
             int ToCopy = Size;
 
             int currentChunk = Start / SectorSize;
@@ -128,13 +161,14 @@
             while (ToCopy > 0)
             {
                 int SizeToCopy = Math.Min(ToCopy, Data[currentChunk].Length - startInChnk);
-                chunk(Data[currentChunk], startInChnk, ResultPos, SizeToCopy);
+                if (!chunk(Data[currentChunk], startInChnk, ResultPos, SizeToCopy)) return false;
 
                 ResultPos += SizeToCopy;
                 startInChnk = 0;
                 ++currentChunk;
                 ToCopy -= SizeToCopy;
             }
+            return true;
         }
 
         internal void Walk(Action<byte[]> chunk)
